When a category already shows items and more of them are being fetched, the screen gives no sign of it. The only loading animation on the category screen is the centred one, and it appears only while the group is empty. Someone who scrolls to the end cannot tell a slow connection from the end of the catalogue.

Show a small spinner below the last item while further items load. It must stay away, and take no space, when nothing is loading, during pull-to-refresh, and while the centred animation is up. The centred animation keeps behaving as it does now.

The screen has one loading indication, the centred grid. Its visibility is a combination of three values of the selected group: IsEmpty, IsLoading, and the inverse of IsRefreshing. As soon as a group holds even one item, the first of those turns false and the overlay can no longer appear, whatever IsLoading says. That is right for an overlay, which would otherwise cover content the user is reading, but it leaves loading with content on screen without any feedback.

The list is described as paged at the top of the file, so loading with items present is an ordinary state for it and not a corner case. The collection view gets a five-unit transparent header and an empty view, and nothing is placed after the last item. The end of the list therefore looks the same whether another page is on its way or the category is finished.

Take a group that has items, with IsEmpty false, IsLoading true and IsRefreshing false. Under the present binding the converter receives false, true, true, and assuming it does what its name says, the overlay is hidden and nothing else reacts. With the new footer the converter receives the inverse of IsEmpty, so true, true, true, and the spinner appears under the last row while the overlay stays hidden as before.

Now take the first load of a category: IsEmpty true, IsLoading true, IsRefreshing false. The overlay gets true, true, true and shows, exactly as today. The footer gets false, true, true and stays hidden. The two indications differ only in how they read IsEmpty, so for any settled set of values at most one of them can be on. I want that relation to be visible in the code, which is why both conditions come from one local function, CreateLoadingVisibility, with a single flag that decides whether IsEmpty is taken as it is or inverted.

I could loosen the overlay's condition by dropping IsEmpty, and that would be the smallest change. It would also put an animation and its background image over the middle of the list every time a page is fetched, right where the user is reading. A footer is the better place, because it sits where the missing items will appear, and the user only meets it on reaching the end.

The footer needs care with its binding context. I do not want to rely on a view assigned to a collection view's Footer inheriting the context in the same way on every platform, and the collection view's own context may not be the one the paths expect. CreateLoadingVisibility therefore names the category view itself as the source and starts each path at BindingContext. For the overlay this changes the route but not the values: it lives inside this view's content, where it inherits the same context, so BindingContext.SelectedGroup.IsEmpty on the view resolves to what SelectedGroup.IsEmpty resolves to now.

Each call builds a fresh MultiBinding with fresh inner bindings. Sharing one set between two targets would be wrong anyway because the IsEmpty part differs, and separate instances avoid any question about reusing a binding that has already been applied.

The requirement that an idle footer takes no space shapes the structure. If I hand the collection view a grid with a fixed HeightRequest and hide that grid, the platform may still measure the root it was given and reserve the height. So the root is a plain StackLayout with no spacing and no height of its own, and the grid inside it is what gets hidden. A stack skips invisible children when it measures, so the root should shrink to nothing. How promptly each platform re-measures a footer after its content changes still has to be checked on a device.

For the sizes I follow the OnIdiom habit that the file already has. The footer row is 48 units high on phones with a 24-unit spinner, and 64 with a 32-unit spinner elsewhere. That keeps the spinner clearly smaller than a full-screen animation and leaves some air around it. I leave out the overlay's background image, since it is meant for the centred animation and would probably look heavy in a row this low.

The spinner itself is already configured in the overlay: white, centred, transparent to input, with IsEnabled, IsVisible and IsRunning all following the IsVisible of the grid around it. The footer needs precisely the same arrangement, so that it does not keep animating while hidden. I move it into CreateLoadingIndicator, which takes the surrounding view as its host, and let the overlay use it too. The overlay's spinner keeps the same colour, options and bindings, and it is still added after the background, so it still draws on top.

Pull-to-refresh stays out of both. While IsRefreshing is true the inverse is false, so neither the overlay nor the footer can appear, and the user sees only the refresh gesture's own spinner. There is also a state where IsLoading is true with items present for some reason other than paging, for instance a reload that keeps the old rows. The footer would show then as well. I accept that, because something really is loading and today that state shows nothing either.

The feature depends on the group raising IsLoading while it fetches a further page. The overlay's condition tests IsEmpty separately from IsLoading, which suggests that the two vary independently, so this is probably the case, but it should be confirmed in the group's own code. If paging uses another signal, the footer would simply never appear. A missing selected group is handled no differently than in the overlay: the same converter gets whatever the unresolved paths deliver.

Nothing changes for callers. DorlevikView creates the category view with its parameterless constructor, hides it at first and attaches a trigger to it, and none of that depends on what the list carries at its end. The file's opening comment and the summary on InitializeComponent do need to mention the footer, because the summary is where a reader will look for when each indication shows.

A test should go through the eight combinations of IsEmpty, IsLoading and IsRefreshing on a bound group and check both visibilities. The overlay should be on only for true, true, false, and the footer only for false, true, false. It should also switch the selected group while one is loading, to make sure the footer follows the new group. On a device I would look at the end of a long list before, during and after a page arrives, and confirm that the gap closes once loading ends.

@@ -1,5 +1,6 @@
 /*
- * Builds the category screen in code: header, filter buttons, paged list and loading overlay.
+ * Builds the category screen in code: header, filter buttons, paged list with its
+ * loading footer, and loading overlay.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
         /// <summary>
         /// Each filter button highlights when SelectedGroup.ContentTypeFilter equals its own
         /// filter.
+        /// The loading overlay shows while an empty group loads. The list footer shows while a
+        /// group that already has items loads more of them. Both stay hidden during
+        /// pull-to-refresh, which has its own spinner.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +97,60 @@
                 button.Children.Add(image);
                 button.Children.Add(label);
                 return button;
+            }
+
+            // The overlay and the list footer differ only in how they read IsEmpty, so at most
+            // one of them is visible. The source is explicit because a list footer may not
+            // inherit the binding context of this view.
+            MultiBinding CreateLoadingVisibility(bool whenEmpty)
+            {
+                return new MultiBinding
+                {
+                    Converter = booleanAndConverter,
+                    Bindings =
+                    {
+                        new Binding("BindingContext.SelectedGroup.IsEmpty", converter: whenEmpty ? null : inverseBoolConverter, source: this),
+                        new Binding("BindingContext.SelectedGroup.IsLoading", source: this),
+                        new Binding("BindingContext.SelectedGroup.IsRefreshing", converter: inverseBoolConverter, source: this)
+                    }
+                };
+            }
+
+            // The indicator runs only while the view around it is visible.
+            CustomActivityIndicator CreateLoadingIndicator(View host)
+            {
+                var indicator = new CustomActivityIndicator { Color = Color.White };
+                indicator.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsVisible", source: host));
+                indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: host));
+                indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsVisible", source: host));
+                indicator.HorizontalOptions = LayoutOptions.Center;
+                indicator.VerticalOptions = LayoutOptions.Center;
+                indicator.InputTransparent = true;
+                return indicator;
+            }
+
+            StackLayout CreateLoadMoreFooter()
+            {
+                var indicatorGrid = new Grid
+                {
+                    HeightRequest = new OnIdiom<double> { Default = 64d, Phone = 48d },
+                    InputTransparent = true
+                };
+                indicatorGrid.SetBinding(VisualElement.IsVisibleProperty, CreateLoadingVisibility(false));
+
+                var indicator = CreateLoadingIndicator(indicatorGrid);
+                indicator.HeightRequest = new OnIdiom<double> { Default = 32d, Phone = 24d };
+                indicator.WidthRequest = new OnIdiom<double> { Default = 32d, Phone = 24d };
+                indicatorGrid.Children.Add(indicator);
+
+                // The outer stack has no height of its own, so the footer collapses
+                // when the grid inside it is hidden.
+                return new StackLayout
+                {
+                    Spacing = 0d,
+                    BackgroundColor = Color.Transparent,
+                    Children = { indicatorGrid }
+                };
             }
 
             var categoryNameLabel = new Label
@@ -205,6 +263,7 @@
                 ItemSpacing = 2d
             };
             collectionView.Header = new StackLayout { HeightRequest = 5d, BackgroundColor = Color.Transparent };
+            collectionView.Footer = CreateLoadMoreFooter();
             collectionView.EmptyView = emptyView;
 
             var refreshView = new RefreshView { RefreshColor = Color.White };
@@ -230,16 +289,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            loadingGrid.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-            {
-                Converter = booleanAndConverter,
-                Bindings =
-                {
-                    new Binding("SelectedGroup.IsEmpty"),
-                    new Binding("SelectedGroup.IsLoading"),
-                    new Binding("SelectedGroup.IsRefreshing", converter: inverseBoolConverter)
-                }
-            });
+            loadingGrid.SetBinding(VisualElement.IsVisibleProperty, CreateLoadingVisibility(true));
 
             var loadingBackground = new FFImageLoading.Forms.CachedImage
             {
@@ -255,14 +305,7 @@
             };
             loadingGrid.Children.Add(loadingBackground);
 
-            var activityIndicator = new CustomActivityIndicator { Color = Color.White };
-            activityIndicator.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsVisible", source: loadingGrid));
-            activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: loadingGrid));
-            activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsVisible", source: loadingGrid));
-            activityIndicator.HorizontalOptions = LayoutOptions.Center;
-            activityIndicator.VerticalOptions = LayoutOptions.Center;
-            activityIndicator.InputTransparent = true;
-            loadingGrid.Children.Add(activityIndicator);
+            loadingGrid.Children.Add(CreateLoadingIndicator(loadingGrid));
 
             var rootGrid = new Grid();
             rootGrid.Children.Add(mainStack);
